Extension lists that come from a caller or from the saved registry value are taken literally. An entry such as "DWG" is registered without its dot, blank or impossible entries are registered too, and a saved list that differs only in case, spacing, a missing dot or a repeated entry makes the association prompt return. Such lists should be understood in the same form as the built-in ones when associating, checking, recommending for the Store app and deciding on the prompt. Unusable entries should be skipped, and a check with no usable entry should report nothing unassociated. Well-formed lists must behave as today.

The desktop registration loop takes each string in formats and hands it straight to CADFileAssociationHelper.SetAssociation, once as the extension and once glued to AppStartConfig.Current.ProgIdPrefix to form the ProgId. Nothing in between looks at the string. That is fine while every entry has a leading dot and lower-case letters, but SetCadFileAssociationByConfig passes on whatever list its caller built, so the shape of the text is an assumption that nobody enforces.

The two checks make the same assumption. IsCadAssociatedChange and IsImageAssociatedChange ask IsAssociated about the raw item and about the prefix plus the raw item, and answer true on the first one that is not associated. A blank entry almost certainly has no association, so a single stray blank probably makes the whole check say that something is unassociated, whatever the state of the real extensions. The Store variant is no different, since it turns cadExtensions into an array and forwards it untouched.

The prompt decision has the clearest form of the problem, because its own comment admits it. The saved value is split on commas with empty entries removed, sorted, and compared with SupportedFileFormats by SequenceEqual. Order is neutral, but case and duplicates count, and so do spaces, because Split does not trim. A list that means exactly the supported formats can therefore still count as different, and then the method returns true even when the stored flag is on.

Take "DWG" passed to the configured setter. Under the present lines SetAssociation receives "DWG" and the prefix followed by "DWG", which is not a file extension as Windows understands one, so drawings gain nothing from it. Under the new lines the entry becomes ".dwg" and the call receives ".dwg" and the prefix followed by ".dwg", the same arguments that a correct entry produces. A list of ".dwg", "DWG" and " " gives three calls today and one afterwards.

For the prompt, suppose the flag is true and the saved value holds every supported extension, except that one is stored as " .DXF" with a space and capitals. Today the leading space sorts that entry first, so SequenceEqual meets " .DXF" where ".bin" should be, sameFormats is false, and the user is asked again. With the cleaned list the entry reads ".dxf", the sequences match and the method returns false. A value that really lacks an extension still mismatches and still prompts.

I want one rule used in all of these places rather than a local repair in each. If the setter accepted "DWG" and the check did not, a caller could register a format and then be told that it is unassociated. So I put the cleaning in a private NormalizeExtensions, which works through the list, and a private NormalizeExtension, which judges one entry. Both stay private because callers need nothing new; they keep passing the lists they pass now.

A case-insensitive comparison in the prompt method alone would be smaller, but it would leave spaces, missing dots and repeats unsolved and would do nothing for registration. Throwing an exception on a bad entry is the other obvious choice. I reject it because one bad item would then stop the cleaning before the loop starts, with none of the good extensions registered. Skipping the bad item and carrying on with the good ones is the kinder result, and it fits setters that already do nothing silently when a precondition fails.

The rule for an unusable entry has to be narrow. I drop null and blank text, a lone dot, anything with a second dot, and anything with a character that Path.GetInvalidFileNameChars reports. The second-dot test matters because Windows associates by the part after the last dot, so "tar.gz" or "part.dwg" cannot work as one extension. A pattern like "*.dwg" is dropped as well; I do not guess that the caller meant ".dwg", since a pattern is a different kind of input.

Lower-casing uses ToLowerInvariant on purpose. The built-in formats include names with the letter i, and a culture-aware conversion on a Turkish system turns "IGS" into text with a dotless letter that never equals ".igs". Repeats are removed after cleaning, so ".dwg" and "DWG" collapse into one. The first appearance decides the position, which keeps registration in the order that the caller gave.

One outcome changes visibly at the edge. A check on a list holding only unusable entries now runs Any over nothing and returns false, just as an empty list already does, so I widen that comment. The Store method in the same situation forwards an empty array, which is what an empty input gives it today; what RecommendAppManager answers then stays its own affair. A null list still fails in the setter and the Store method as before, because only null entries are tolerated, and a null argument to either check still selects its defaults.

Existing callers should notice nothing. The settings view model passes its checked extensions, which are probably already dotted and lower case, and the startup code calls both checks without arguments. For such input the cleaned list equals the original, so the calls to the helper are identical. I also do not write the cleaned form back to the registry: the saved value stays as it is and is only read more tolerantly.

Tests should pin down that "DWG" and " .dwg " register so that a check on ".dwg" reports no change, that a blank beside a registered extension does not turn the check true, and that a list of only unusable entries gives false. For the prompt, a saved list with altered case, spaces and a repeat should be accepted while the flag is on, and one with a missing format should still prompt. The plain ".dwg" and ".plt" case remains the guard against regressions. These tests touch the registry, so they need to restore what they change.

@@ -4,6 +4,8 @@
  * call, and Windows 7 gets shorter lists without the 3D formats. The desktop registration methods
  * pass each extension, with a ProgId formed from the configured prefix plus the extension, to
  * CADFileAssociationHelper. The Store-app variants delegate to RecommendAppManager instead.
+ * Extensions that come from a caller or from the registry are first brought into the form of the
+ * built-in lists (leading dot, lower case, no repeats), and unusable entries are dropped.
  * NeedShowAssociationPrompt combines a locally stored flag with the extension list saved in the
  * registry to decide whether to ask the user again.
  */
@@ -79,6 +81,8 @@
         }
         /// <summary>
         /// Uses the caller's extensions with the same executable and icon as the other setters.
+        /// Case, surrounding spaces and a missing leading dot do not matter; entries that cannot
+        /// be a file extension are skipped.
         /// </summary>
         public static void SetCadFileAssociationByConfig(List<string> cadExt)
         {
@@ -115,7 +119,7 @@
                 // Quotes both the executable and %1 so paths containing spaces reach the program
                 // as a single argument each.
                 var open = $"\"{exePath}\" \"%1\"";
-                foreach (var format in formats)
+                foreach (var format in NormalizeExtensions(formats))
                 {
                     // Example: with a prefix P, ".dwg" is registered under ProgId "P.dwg".
                     CADFileAssociationHelper.SetAssociation(format, AppStartConfig.Current.ProgIdPrefix + format, null, open, iconPath);
@@ -147,8 +151,8 @@
                 formats = FileAssociationFormats;
             }
             // Returns true as soon as one extension is not associated with its ProgId. An empty
-            // list gives false.
-            return formats.Any(item => !CADFileAssociationHelper.IsAssociated(item, AppStartConfig.Current.ProgIdPrefix + item));
+            // list, or one without any usable entry, gives false.
+            return NormalizeExtensions(formats).Any(item => !CADFileAssociationHelper.IsAssociated(item, AppStartConfig.Current.ProgIdPrefix + item));
         }
         /// <summary>
         /// 图片文件格式关联状态
@@ -162,7 +166,7 @@
                 formats = ImageFileAssociationFormats;
             }
             // Same rule as IsCadAssociatedChange, applied by default to the image extensions.
-            return formats.Any(item => !CADFileAssociationHelper.IsAssociated(item, AppStartConfig.Current.ProgIdPrefix + item));
+            return NormalizeExtensions(formats).Any(item => !CADFileAssociationHelper.IsAssociated(item, AppStartConfig.Current.ProgIdPrefix + item));
         }
 
         /// <summary>
@@ -182,7 +186,7 @@
         /// <returns></returns>
         public static bool SetMicrosoftStoreCadFileAssociation(List<string> cadExtensions)
         {
-            return RecommendAppManager.SetRecommendAppForExts(cadExtensions.ToArray());
+            return RecommendAppManager.SetRecommendAppForExts(NormalizeExtensions(cadExtensions).ToArray());
         }
         /// <summary>
         /// 获取是否已经建议关联
@@ -217,13 +221,57 @@
                 .GetKeyValue(AppStartConfig.Current.AppRegPath,
                     RegistryHelper.CadAssociation, "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
             //是否已加载过
-            var sameFormats = SupportedFileFormats.OrderBy(x => x).SequenceEqual(localAssociatedFile.OrderBy(x => x));
-            // Both sides are sorted before comparison, so order in the stored comma-separated
-            // value does not matter, but case and duplicates do. A missing value gives an empty
-            // array and so a mismatch. The prompt is skipped only when the stored flag is true and
-            // the saved list equals the current supported list. For example, a list saved on
-            // Windows 7 does not match the longer list used elsewhere, so the prompt returns.
+            var sameFormats = SupportedFileFormats.OrderBy(x => x)
+                .SequenceEqual(NormalizeExtensions(localAssociatedFile).OrderBy(x => x));
+            // The saved entries are normalized and both sides are sorted before comparison, so
+            // order, case, spaces, missing dots, duplicates and unusable entries in the stored
+            // comma-separated value do not matter. A missing value gives an empty list and so a
+            // mismatch. The prompt is skipped only when the stored flag is true and the saved
+            // list equals the current supported list. For example, a list saved on Windows 7
+            // does not match the longer list used elsewhere, so the prompt returns.
             return !(associationOn && sameFormats);
+        }
+        /// <summary>
+        /// Brings extensions into the form of the built-in lists. Unusable entries are dropped,
+        /// repeated ones are kept once, and the order of first appearance is preserved.
+        /// </summary>
+        private static List<string> NormalizeExtensions(IEnumerable<string> extensions)
+        {
+            var result = new List<string>();
+            foreach (var extension in extensions)
+            {
+                var normalized = NormalizeExtension(extension);
+                if (normalized != null && !result.Contains(normalized))
+                {
+                    result.Add(normalized);
+                }
+            }
+            return result;
+        }
+        /// <summary>
+        /// Returns the extension with a leading dot, in lower case and without surrounding spaces,
+        /// or null when the text cannot be a file extension.
+        /// </summary>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return null;
+            }
+            // The invariant culture keeps "IGS" equal to "igs" under every system language.
+            var normalized = extension.Trim().ToLowerInvariant();
+            if (!normalized.StartsWith(".", StringComparison.Ordinal))
+            {
+                normalized = "." + normalized;
+            }
+            // Windows associates by the part after the last dot only, so a lone dot or a second
+            // dot can never match a file.
+            if (normalized.Length == 1 || normalized.LastIndexOf('.') != 0)
+            {
+                return null;
+            }
+            // Also rejects patterns such as "*.*" and anything that looks like a path.
+            return normalized.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ? null : normalized;
         }
     }
 }
